Picking a background image can fail without a word. When a text item, shape or container has no usable designer, the chosen image settings are dropped and the user is told nothing. The user should get an error that names the item and the reason, wherever the design environment offers a way to show errors; the editor's result stays the same. Separately, checking whether the image source is external throws if the source's converted text is not a valid source name. That check should use the designer's own source value instead of failing.

There are two weak spots here, and they fail in opposite ways. One swallows a failure the user ought to hear about. The other turns a harmless mismatch into an exception. Both belong to the same job, which is taking a background image choice from the editor to the item, so I treat them together.

The silent one is the assignment to the owning item. For a text item, shape or container, the code asks the host for the item's designer with a null-conditional call and casts the result with as. If the host is null, or the designer is not a ReportItemDesigner, itemDesigner is null, the if is skipped and nothing else happens. The header comment says null is then returned so the base converts the expression. That conversion probably carries only the image expression, so the source, MIME type and repeat choice can vanish while the user believes the pick worked.

I want an else branch that reports this. Throwing would be shorter, but it would replace the null result the base relies on and would abort the fallback conversion, which may still do part of the work. Showing a message and letting the method carry on keeps the result as it is and only ends the silence. The two causes deserve different wording: a missing host points at the environment, while a missing designer points at the item. The branch therefore passes a reason chosen by whether host is null.

For the display I use IUIService, the standard designer service for errors, asking the provider first and then the context through EditorServiceHelper. If neither supplies it, the code stays quiet as it does today. I prefer that to opening a message box of its own, which could block a host that deliberately runs without a user interface. The item's name comes from TypeDescriptor.GetComponentName, with the type name as a fallback for an item that has no site. For a sited item called TextBox1 and a null host, the present lines do nothing visible. The new ones show that the settings could not be applied to 'TextBox1' because the designer host is not available.

Items outside the three supported kinds stay quiet. The condition above the assignment leaves them out on purpose, so for them plain conversion is the expected path and not a failure. An error there would be noise.

The second spot is the end of GetBackgroundImageSource. The source is converted to a string under the current culture and handed to Enum.Parse. A null string is already handled by returning designer.Source, but any other text that is no ImageSource name makes Enum.Parse throw an ArgumentException. ImageSourceIsExternal calls this method directly, so a simple yes or no question can end in an exception. A converter that produces display text for a given culture would be enough to trigger it.

Enum.TryParse fits well, because it returns false for null as well as for unknown names, so both cases share the existing fallback. Take a raw source of External. If the converter yields "External", both versions return External. If it yields "Externe", the present code throws, while the new code returns designer.Source, and ImageSourceIsExternal answers true. I considered catching the ArgumentException, but that costs more lines and also misses the OverflowException an oversized number would raise. Text that parses today gives the same value afterwards, including numeric text, so I add no extra check that the value is defined. The comment above the conversion mentions only the null case and has to cover unknown names too.

Tests should pin down four things. A null host and a host without a matching designer each produce one ShowError call with the item's name and the right reason, and the method still returns null. A successful assignment shows no error. A missing IUIService causes no exception. For the source check, a converter returning an unknown name or an empty string should fall back to the raw source, and a valid name should still win over it.

@@ -4,7 +4,8 @@
  * only when the edited designer's source is External. SetImageValues builds a
  * BackgroundImageDesigner from the chosen values. In the system property grid that designer is
  * returned as the new value. Elsewhere it is assigned to the owning item's style designer, and
- * null is returned so the base converts the expression.
+ * null is returned so the base converts the expression. If such an item has no usable designer,
+ * the assignment is skipped and the user is told so through IUIService, when one is available.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,15 @@
                         {
                             itemDesigner.StyleDesigner.BackgroundImage = designer;
                         }
+                        else
+                        {
+                            // The base still converts the expression, but the other chosen values
+                            // have nowhere to go, so the user has to know.
+                            var reason = host == null
+                                ? "the designer host is not available"
+                                : "no report item designer was found for it";
+                            ShowNotAppliedError(context, provider, item, reason);
+                        }
                     }
                 }
             }
@@ -92,6 +102,23 @@
             return designer != null && GetBackgroundImageSource(designer) == ImageSource.External;
         }
 
+        private static void ShowNotAppliedError(ITypeDescriptorContext context, IServiceProvider provider, object item, string reason)
+        {
+            var uiService = (provider.GetService(typeof(IUIService)) as IUIService)
+                ?? EditorServiceHelper.GetService<IUIService>(context);
+            // Without a UI service there is no proper place to show the error.
+            if (uiService == null)
+            {
+                return;
+            }
+            // An item that is not sited has no component name; its type name is used instead.
+            var itemName = TypeDescriptor.GetComponentName(item) ?? item.GetType().Name;
+            uiService.ShowError(string.Format(
+                "The background image settings could not be applied to '{0}' because {1}. " +
+                "Check the image source, MIME type and repeat mode of the item.",
+                itemName, reason));
+        }
+
         private static ImageSource GetBackgroundImageSource(BackgroundImageDesigner designer)
         {
             var converter = designer.SourceProperty.Converter;
@@ -101,13 +128,15 @@
             }
             var descriptorContext = new GrapeCity.ActiveReports.Design.DdrDesigner.Designers.StyleDesigner.StyleTypeDescriptorContext(designer, designer.SourceProperty);
             // Source is turned into its string form with the current culture and parsed back as an
-            // ImageSource name; a null string falls back to the raw Source.
+            // ImageSource name; a null string, or text that is no ImageSource name, falls back to
+            // the raw Source.
             var enumValue = (string)converter.ConvertTo(descriptorContext, Thread.CurrentThread.CurrentCulture, designer.Source, typeof(string));
-            if (enumValue == null)
+            ImageSource parsedSource;
+            if (!Enum.TryParse(enumValue, out parsedSource))
             {
                 return designer.Source;
             }
-            return (ImageSource)Enum.Parse(typeof(ImageSource), enumValue);
+            return parsedSource;
         }
     }
 }
